COM hosts of the gauge container can sink clicks, mouse and key input and the gauge events, but they cannot learn which mouse button made a click or where it was. Click and DoubleClick pass only plain EventArgs. Hosts also get no focus or validation notifications at all, so a form built in a COM environment cannot react when the gauge gains or loses focus, or take part in validation. These standard control events should reach COM clients. Clients already bound to the interface must keep working unchanged, so every current dispatch identifier has to stay exactly as it is.

The interface is a dispatch-only source interface. It has a fixed Guid and `InterfaceIsIDispatch`, and every member carries an explicit `DispId`. The gauge-specific members sit in the 0x60020000 block, from `ValueChanged` to `PostPaint`. The standard control input members sit in the 0x60030000 block, from `Click` at 0x60030000 up to `KeyUp` at 0x6003000b. The class summary already warns that changing the Guid or any DispId breaks clients bound to the old values. So whatever I add must leave every existing identifier where it is.

The gap is easy to see from the member list. For clicks, COM clients get `Click` and `DoubleClick`, and both take a bare `EventArgs`. Take a host that wants to open a context menu on a right-click over the gauge. Today that right-click reaches it as `Click` on DispId 0x60030000 with an `EventArgs` that carries nothing. The only way to tell the button is to remember the last `MouseDown` and pair it up by hand. WinForms already has `MouseClick` and `MouseDoubleClick` for this, with a `MouseEventArgs` holding the button and location. With those two members added, the same right-click also arrives as `MouseClick` on 0x6003000c, with `e.Button` set to `MouseButtons.Right` and the click position in `e.X` and `e.Y`. The existing `Click` at 0x60030000 still fires as before.

`PreviewKeyDown` belongs with them. `KeyDown` is already exposed, but a host has no way to see arrow or tab keys before the control handles them. `PreviewKeyDownEventArgs` lives in System.Windows.Forms, which the file already imports.

Focus and validation are missing entirely. The interface has no `Enter`, `Leave`, `GotFocus`, `LostFocus`, `Validating` or `Validated`. Suppose focus moves off the gauge container to another field on a COM-hosted form. Today the COM sink hears nothing. After the change it receives `Leave` on 0x60040001, `LostFocus` on 0x60040003, and `Validating` and `Validated` on 0x60040004 and 0x60040005. The exact order is whatever the control raises, which I do not change here. `Validating` takes a `CancelEventArgs`. That type is in System.ComponentModel, so the file needs that using directive as well.

The real decision is where to put the new DispIds. The comment on the input block says its numbering continues in hexadecimal. `KeyUp` holds 0x6003000b, so the next free input identifiers are 0x6003000c, 0x6003000d and 0x6003000e. Those go to `MouseClick`, `MouseDoubleClick` and `PreviewKeyDown`. It is tempting to slot the two mouse members next to `MouseWheel` so they sit with their relatives. I could still give them the new numbers there, but then the file order would no longer follow the numbering, and the "numbering continues in hexadecimal" note would become misleading. Renumbering to keep them grouped is not an option, because it would move `KeyPress`, `KeyDown` and `KeyUp` and break bound clients. So they go at the end of the input block, and I say so in the block's comment so the next person does the same.

For focus and validation I open a third block at 0x60040000, numbered from zero, rather than stretching the input block. This copies the reasoning the file already gives for splitting gauge members from input members: each block can grow at its end without any other block being renumbered. Putting six focus members into 0x6003000f onwards would work today. But it would leave the next input event, say a mouse capture change, to land after the focus members. The two groups would then interleave, which is exactly the muddle the block scheme avoids. The class summary gets one sentence stating the rule: new members are only ever appended within a block or given a new block.

Hooking these up to the control probably needs no work here. With a COM source interface, connection points are matched to the control's .NET events by member name. All nine new names are events that `Control` already defines, with the same delegate signatures: `MouseClick` and `MouseDoubleClick` take `MouseEventArgs`, `PreviewKeyDown` takes `PreviewKeyDownEventArgs`, `Validating` takes `CancelEventArgs`, and the rest take `EventArgs`. The container still has to be checked to confirm it lists this interface through `ComSourceInterfaces` and does not shadow any of these events with a different signature. If it does, the new member would fail to bind.

For `Validating` I add a short comment that a handler refuses to let focus leave by setting the args' `Cancel`. That is the control's own behaviour, and the main reason a host would sink the event. I am not promising anything about how a given COM host marshals the args object beyond what the control does with it.

Edge cases are limited, since this is a pure declaration. Adding members to a dispinterface does not disturb existing sinks. A client that implemented only the old identifiers just never gets called on the new ones, because IDispatch invocation is by DispId. The Guid stays, so registered type information for the old members still describes them correctly, though hosts that read the type library will need re-registration to see the new events. Nothing else in the file changes: the gauge block, the input block numbering and the existing comment about hexadecimal order remain true. The sample program looks up methods by name through reflection, so it keeps finding everything it found before. The tests only take the type, so adding members does not break them.

A test should pin the new identifiers and the invariants the comments state. It should check that `MouseClick`, `MouseDoubleClick` and `PreviewKeyDown` carry 0x6003000c, 0x6003000d and 0x6003000e. It should check that `Enter` through `Validated` carry 0x60040000 through 0x60040005. It should check that `Validating` takes `CancelEventArgs` as its second parameter. It is also worth asserting that no two members share a DispId and that `Click` and `KeyUp` still hold 0x60030000 and 0x6003000b. That catches any later insertion that renumbers by accident.

@@ -4,6 +4,7 @@
  * identifier rather than by its name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The fixed Guid identifies the interface to COM. InterfaceIsIDispatch means members are
     /// reached only through IDispatch by DispId, so changing the Guid or any DispId breaks clients
-    /// already bound to the old values.
+    /// already bound to the old values. New members are only ever appended at the end of a block
+    /// or given a block of their own.
     /// </summary>
     [
     Guid("8032E953-F82D-4a8e-88CE-700AF5E5745B"),
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Standard control input members use a separate 0x60030000 block, so gauge members can be
-        /// added to the first block without renumbering these.
+        /// added to the first block without renumbering these. New input members are appended at
+        /// the end of this block rather than grouped with related members, so no existing DispId
+        /// shifts.
         /// </summary>
         [DispId(0x60030000)]
         void Click(object sender, EventArgs e);
@@ -97,6 +101,45 @@
 
         [DispId(0x6003000b)]
         void KeyUp (object sender, KeyEventArgs e );
+
+        /// <summary>
+        /// MouseClick and MouseDoubleClick carry the button and position of the click, which Click
+        /// and DoubleClick do not.
+        /// </summary>
+        [DispId(0x6003000c)]
+        void MouseClick (object sender, MouseEventArgs e );
+
+        [DispId(0x6003000d)]
+        void MouseDoubleClick (object sender, MouseEventArgs e );
+
+        [DispId(0x6003000e)]
+        void PreviewKeyDown (object sender, PreviewKeyDownEventArgs e );
+
+        /// <summary>
+        /// Focus and validation members use their own 0x60040000 block, numbered consecutively
+        /// from zero, so either earlier block can grow without renumbering these.
+        /// </summary>
+        [DispId(0x60040000)]
+        void Enter (object sender, EventArgs e );
+
+        [DispId(0x60040001)]
+        void Leave (object sender, EventArgs e );
+
+        [DispId(0x60040002)]
+        void GotFocus (object sender, EventArgs e );
+
+        [DispId(0x60040003)]
+        void LostFocus (object sender, EventArgs e );
+
+        /// <summary>
+        /// Mirrors the control's Validating event, whose Cancel property lets a handler refuse to
+        /// let the focus leave the gauge container.
+        /// </summary>
+        [DispId(0x60040004)]
+        void Validating (object sender, CancelEventArgs e );
+
+        [DispId(0x60040005)]
+        void Validated (object sender, EventArgs e );
     }
 
 }
